The manual combo box always looks the same. Its drop-down button is painted in the normal state when the pointer is over it, when its menu is open and when the control is disabled, and a disabled control still shows a black caption. Users get no sign that the box can be clicked, that the open menu belongs to it, or that it is unavailable. The button should react to the pointer, look pressed while the menu is open, and the whole face should look greyed when disabled. An enabled, idle control must look exactly as it does today.

OnPaint draws the face from constants. With visual styles it asks for a text box in ComboBoxState.Pressed and a button in ComboBoxState.Normal; without them it fills a white rectangle and draws a classic button with ButtonState.Normal. The caption always uses Brushes.Black. Nothing in that drawing looks at Enabled, at the pointer or at the menu, so four situations that a user would want to tell apart give one picture. Since the control imitates a combo box, people will expect the feedback a real one gives.

Two of the three facts I need already exist. Enabled is on the control and Context.Visible says whether the menu is open. Only the pointer needs remembering, so I add a hot flag set in OnMouseEnter and cleared in OnMouseLeave. I prefer reading Context.Visible at paint time to keeping a second "menu is open" flag. The surrounding form subscribes its own handler to the Opening event of one of these menus, and an Opening handler can cancel; a flag set too early would then leave the button stuck down, while the property simply reports what is true.

The states can overlap, so the order matters, and I put it in one small method, GetButtonState. Disabled wins over everything, because a greyed control must not light up under the pointer. An open menu comes next, and hot applies only when neither of those does. The themed branch passes the result straight to DrawDropDownButton. The classic branch translates it: Disabled becomes ButtonState.Inactive, Pressed becomes ButtonState.Pushed, and hot falls back to Normal because the classic button has no hover look.

The text box part needs more care. It is drawn in the Pressed state today, and that is the look the control has when idle, so I keep it for every enabled case and switch to Disabled only when Enabled is false. Letting the box follow the button state would alter the idle appearance, which nobody wants here. For the classic branch the disabled box is filled with SystemBrushes.Control instead of white, and the comment above the branch has to say so. The caption turns to SystemBrushes.GrayText in both branches.

Take an enabled control 120 pixels wide and 21 high whose menu has just opened, with the pointer moved down onto an item. The button rectangle starts at x = 99 and is 21 pixels square. The present code paints it Normal. Under the new code hot is false, because the pointer has left the control, but Context.Visible is true, so the button is Pressed. Now disable the same control with its menu closed: today it gets a Pressed box, a Normal button and black text; afterwards it gets a Disabled box, a Disabled button and grey text.

Painting the right state is only useful if a repaint happens when the state changes. Entering and leaving each call Invalidate. So does the mouse-down path straight after Context.Show, when the menu is already up, and so does Context_Closed, next to where it stores the tick count. I use Invalidate and not Refresh because none of these needs to paint synchronously, and a deferred paint reads Context.Visible once the showing or hiding has settled. A change of Enabled needs no override of mine: the base Control invalidates a user-painted control itself.

Callers are unaffected in code. The form that owns these boxes fills Context.Items, sets SelectedIndex and listens for item clicks, and none of that changes meaning. The visible differences are the hover, open and disabled looks. Whether that form ever disables one of the boxes still has to be checked, but the drawing should be right if it does.

A test should pin down the precedence: disabled with the pointer over it gives Disabled, an open menu gives Pressed whether or not hot is set, hover alone gives Hot, and otherwise Normal. It is also worth checking by eye, with visual styles on and off, that the idle face is unchanged and that the button comes back up when the menu closes without a choice.

@@ -21,6 +21,10 @@
     private long ticks;
     private StringFormat stringFormat;
     private int selectedIndex;
+    /// <summary>
+    /// True while the mouse pointer is over the control.
+    /// </summary>
+    private bool hot;
 
     internal int SelectedIndex
     {
@@ -73,6 +77,32 @@
     private void Context_Closed(object sender, ToolStripDropDownClosedEventArgs e)
     {
       this.ticks = DateTime.UtcNow.Ticks;
+      this.Invalidate();
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+      base.OnMouseEnter(e);
+      this.hot = true;
+      this.Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      this.hot = false;
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Look of the drop-down button: disabled comes first, then an open menu, then the pointer.
+    /// </summary>
+    private System.Windows.Forms.VisualStyles.ComboBoxState GetButtonState()
+    {
+      if (!this.Enabled) return System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
+      if (this.Context.Visible) return System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
+      if (this.hot) return System.Windows.Forms.VisualStyles.ComboBoxState.Hot;
+      return System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -81,16 +111,21 @@
       int height = this.Height;
       Rectangle rectangle = new Rectangle(new Point(0, 0), this.Size);
       // Uses visual-style drawing when it is available, and otherwise a white box with a classic
-      // combo button.
+      // combo button; a disabled classic box is filled with the system control color instead.
+      System.Windows.Forms.VisualStyles.ComboBoxState state = this.GetButtonState();
       if (ComboBoxRenderer.IsSupported)
       {
-        ComboBoxRenderer.DrawTextBox(g, rectangle, System.Windows.Forms.VisualStyles.ComboBoxState.Pressed);
-        ComboBoxRenderer.DrawDropDownButton(g, new Rectangle(this.Width - height, 0, height, height), System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+        ComboBoxRenderer.DrawTextBox(g, rectangle, this.Enabled ? System.Windows.Forms.VisualStyles.ComboBoxState.Pressed : System.Windows.Forms.VisualStyles.ComboBoxState.Disabled);
+        ComboBoxRenderer.DrawDropDownButton(g, new Rectangle(this.Width - height, 0, height, height), state);
       }
       else
       {
-        g.FillRectangle(Brushes.White, rectangle);
-        ControlPaint.DrawComboButton(g, this.Width - height, 0, height, height, ButtonState.Normal);
+        // The classic button has no hot look, so hot is drawn as normal.
+        ButtonState classic = ButtonState.Normal;
+        if (state == System.Windows.Forms.VisualStyles.ComboBoxState.Disabled) classic = ButtonState.Inactive;
+        else if (state == System.Windows.Forms.VisualStyles.ComboBoxState.Pressed) classic = ButtonState.Pushed;
+        g.FillRectangle(this.Enabled ? Brushes.White : SystemBrushes.Control, rectangle);
+        ControlPaint.DrawComboButton(g, this.Width - height, 0, height, height, classic);
         g.DrawRectangle(Pens.Black, 0, 0, Width, Height - 1);
       }
       string s = string.Empty;
@@ -99,7 +134,7 @@
       {
         s = this.Context.Items[this.selectedIndex].Text;
       }
-      g.DrawString(s, this.Font, Brushes.Black, new Rectangle(2, 0, Width, Height), this.stringFormat);
+      g.DrawString(s, this.Font, this.Enabled ? Brushes.Black : SystemBrushes.GrayText, new Rectangle(2, 0, Width, Height), this.stringFormat);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -121,6 +156,8 @@
         }
         // The menu opens one pixel above the bottom edge, so it overlaps the control's border.
         this.Context.Show(this, 0, this.Height - 1);
+        // Repaints the button as pressed now that the menu is open.
+        this.Invalidate();
       }
       else
         this.Context.Hide();
